A seller can close the same day more than once, and every movement already taken into an earlier settlement keeps appearing in the day summary. A second close shows a list full of movements that are already done. I want an option to ask for only the movements that are still unsettled. Without it, the revision must stay the same, so a close started from that list is still accepted.

Summary gathers the seller's credit payments and refunds for the local day and turns them into movements. Each movement carries the SettlementId of the settlement that already holds it, or null. The settlement history is a list per user and day, ordered newest first, so several closes on one day are expected. The movements list is still always the whole day. Anyone who wants the pending part, such as the mobile view or the Jornadas page on a second close, has to filter it themselves. Every caller that wants this would repeat that rule.

I want an optional pendingOnly parameter that defaults to false, so all three existing calls, the one from the mobile code, Summary(day, userKey) from the page and Summary(day, userKey) inside the liquidation code, get exactly what they get today. The key point is the revision. Close probably rebuilds the summary with the two-argument call and compares its revision with the one the user saw. If the revision were hashed over the filtered list, a close started from a pending-only view would never match. So I compute the revision over every movement, as now, and only then filter the list that goes into PreorderDaySummary. The comment above the revision line needs a sentence saying this, because the claim that the revision changes whenever a movement appears or is settled stays true only because of that order.

I considered filtering further up, by dropping settled keys before the movements are built. That would change the revision and also skip work needed for it. Filtering the finished list is simpler and leaves the queries alone. The counts for orders, deliveries, returns, open orders and the balance describe the day and the seller, not settlements, so the option leaves them as they are. The history list also stays whole, since it is exactly what a pending-only view would use to show what was closed before.

Example: a day with one credit payment credit-7 already held by settlement S, and one cash refund refund-3 not yet settled. Today, and with pendingOnly false, the summary lists both movements, ordered by CreatedUtc, with revision R computed from both keys, amounts and settlement ids. With pendingOnly true it lists only refund-3, and the revision is still R, because the hash is taken before filtering. A day where everything is settled gives an empty list under the option. The counts and history are unchanged. A day with nothing settled gives the same list either way.

A test should pin down three things. First, the default call still returns settled movements. Second, pendingOnly drops exactly those with a SettlementId and keeps the rest in CreatedUtc order. Third, the revision is identical with and without the option for the same data. That third point is what keeps Close working after a pending-only view.

@@ -9,8 +9,10 @@
   /// seller's orders that day, each marked with the settlement that already holds it, the day's
   /// orders, deliveries and returns, and the seller's open orders and balance as they stand now.
   /// The revision changes whenever a movement appears or is settled.
+  /// With <paramref name="pendingOnly"/> the movements already held by a settlement are left out
+  /// of the list; the revision still covers every movement of the day, so it matches a full summary.
   /// </summary>
-  public async Task<PreorderDaySummary> Summary(DateTime day, string userKey)
+  public async Task<PreorderDaySummary> Summary(DateTime day, string userKey, bool pendingOnly = false)
   {
     ValidateDay(day);
     var start = DeliveryService.ToUtc(day.Date);
@@ -48,9 +50,11 @@
     var history = await db.PreorderSettlements.AsNoTracking().Where(s => s.UserKey == userKey && s.Day == day.Date)
         .OrderByDescending(s => s.CreatedUtc).ToListAsync();
     var revision = Hash(movements.Select(m => new { m.Key, m.AmountCents, m.SettlementId }))[..16];
+    // The revision is taken before filtering so a pending-only view can still be closed.
+    var listed = pendingOnly ? movements.Where(m => !m.SettlementId.HasValue).ToList() : movements;
     return new PreorderDaySummary(day.Date, userKey, revision,
         orders.Count(o => o.CreatedUtc >= start && o.CreatedUtc < end), deliveries, returns.Count,
         returns.Sum(r => r.TotalCents), orders.Count(o => o.Status is not ("Entregado" or "Devuelto" or "Cancelado")),
-        balance, movements, history);
+        balance, listed, history);
   }
 }
